iFood options can carry their own customizations, such as the crust of a pizza flavour or an extra on a combo item. Today these nested customizations never reach the item's modifier list, so anything that relies on modifier codes misses them. In the kitchen text they also appear as loose entries, detached from the option they belong to.

Each customization that has an external code should become a modifier of the item, with its quantity counted per unit of the item. In the item details, each option should be shown with its customizations beside it in parentheses.

Options reach the order through two functions. `ItemOptions` builds the list of `DeliveryOrderOption`, one per entry in the item's `options` array that has a non-empty `externalCode`. `ItemDetails` builds the free-text description shown for the item. Only `ItemDetails` looks inside an option for `customizations` (or the singular `customization`). It turns each one into a `Part` and appends it to the same flat list as the option itself. `ItemOptions` never opens an option at all, so any customization carrying an external code is silently dropped from the structured modifiers.

That is a gap in what the mapper does for the PDV. The options list is the machine-readable side of the item, with code, name and quantity. It is probably what the rest of the program uses to link modifiers to catalogue products or recipes, much as `ItemKey` links the item itself. A pizza half with "borda catupiry" as a customization, or a combo drink with "sem gelo" carrying a code, simply vanishes from that list. The text side has the opposite problem. The customization shows up, but as a sibling of its option, so "Pizza grande; Borda catupiry; 2x Cebola extra" no longer says which flavour or size the crust belongs to once there are several options.

What I want is a single notion of the option tree that both functions walk in the same way. There are three small private helpers. `Children` returns the array under a property of an object element, or an empty sequence when the element is not an object or the property is missing or not an array. It is the array counterpart of the existing `Obj` helper. `Customizations` returns the customizations of an option. It takes the plural key when it holds an array and otherwise falls back to the singular one. Both functions then iterate options and their customizations without repeating the `TryGetProperty`/`ValueKind` checks.

For the modifier list, each option is handled as today. If its code is non-empty it becomes a `DeliveryOrderOption` with its trimmed name and its quantity, 1 when the quantity is missing or not positive. After that, each customization with a non-empty external code is added right after its option. An option without a code does not suppress its customizations, because each customization can be linked on its own code. A customization without a code is skipped, exactly as options without codes are skipped now.

The quantity of a customization is multiplied by the quantity of its option. The item already has its own quantity, and the options are read per unit of the item, since `ItemOptions` uses their quantity as is. A customization is most likely read relative to its option in the same way. Multiplying keeps the whole list in one unit: per unit of the item. This is an inference about the payload, so the test should pin it explicitly. Then anyone who finds the platform meant something else sees which assumption to change. The quantity rule reuses the existing pattern: a positive number, else 1.

For the text, each option is rendered with `Part` as before. Its customizations' parts are joined with ", " inside parentheses after it. If an option has no customizations, its part is added alone, so the most common payloads produce exactly the text they produce today. If the option's own part is empty, because the option has no name, its customizations are added as separate entries. They would otherwise hang off an empty string as " (…)". Item observations still close the list as "Obs: …", and empty parts are still filtered before the final join with "; ".

Here is a concrete example. An item has quantity 2 and one option {externalCode "P10", name "Pizza grande", quantity 1}. The option has two customizations: {externalCode "B3", name "Borda catupiry", quantity 1} and {externalCode "C7", name "Cebola extra", quantity 2}. Today `ItemOptions` gives just [P10 × 1] and the details read "Pizza grande; Borda catupiry; 2x Cebola extra". With the new code the options become [P10 × 1, B3 × 1, C7 × 2] and the details read "Pizza grande (Borda catupiry, 2x Cebola extra)".

A second example shows the multiplication. An option "Coxinha" has quantity 3 and a customization "Catupiry" with code "K1" and no quantity. It yields K1 × 3 in the modifiers. The text reads "3x Coxinha (Catupiry)", because `Part` still shows the quantity exactly as the payload gives it and only prefixes it when it differs from 1.

I considered keeping the flat text and only extending `ItemOptions`. The text, though, is what the kitchen reads. With several options the flat version is ambiguous, and attaching customizations to their owner is the same structural fact the modifier list now encodes. I also considered making the two functions fully recursive to arbitrary depth. The payload has only these two levels, and `ItemDetails` already stops at customizations, so a fixed two-level walk matches what the mapper actually receives and stays easy to read.

On the choice between the two customization keys, the current text code iterates both keys and would list duplicates if a payload ever carried both. Picking one, the plural first, avoids double-counting. This matters more now that customizations feed quantities. For payloads with only one of the keys, which is every realistic case, the result is the same.

There is a small robustness change too. `Children` checks that the element is an object before reading a property. An item or option that is not an object now yields no modifiers rather than throwing from `TryGetProperty`. For well-formed input nothing differs.

The other mapper for the second marketplace also calls `ItemOptions` for its items. Its payloads probably carry no `customizations`, in which case it gets exactly the same list as before. If they do carry them with codes, it gains those modifiers too, which is the same improvement. The signature and public name of `ItemOptions` stay as they are, and `Apply` keeps calling both functions per item unchanged.

Tests should cover several cases. An option with two coded customizations should produce the option followed by both, with quantities multiplied by the option's quantity. An option without a code but with a coded customization should still produce the customization. A customization without a code should be skipped. The details text should read "Pizza grande (Borda catupiry, 2x Cebola extra)" for the first example. An item whose options have no customizations should keep its current details string exactly. The singular `customization` key should be honoured when the plural one is absent.

@@ -272,18 +272,26 @@
     }
 
     /// <summary>Options (modificadores) do item: cada opção do iFood com externalCode vira
-    /// um DeliveryOrderOption com código, nome e quantidade (1 quando ausente).</summary>
+    /// um DeliveryOrderOption com código, nome e quantidade (1 quando ausente). As
+    /// customizações da opção (borda, adicional do sabor...) com externalCode entram logo
+    /// depois dela, com a quantidade multiplicada pela da opção para valer por unidade do
+    /// item. Opção sem código não impede que as customizações dela entrem.</summary>
     public static List<DeliveryOrderOption> ItemOptions(JsonElement item)
     {
         var options = new List<DeliveryOrderOption>();
-        if (item.TryGetProperty("options", out var opts) && opts.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var o in opts.EnumerateArray())
+        foreach (var o in Children(item, "options"))
+        {
+            var quantity = OptionQuantity(o);
+            var code = IfoodApiClient.Str(o, "externalCode").Trim();
+            if (code.Length > 0)
+                options.Add(new DeliveryOrderOption(code, IfoodApiClient.Str(o, "name").Trim(), quantity));
+
+            foreach (var c in Customizations(o))
             {
-                var code = IfoodApiClient.Str(o, "externalCode").Trim();
-                if (code.Length == 0) continue;
-                options.Add(new DeliveryOrderOption(code, IfoodApiClient.Str(o, "name").Trim(),
-                    IfoodApiClient.Num(o, "quantity") is > 0 ? IfoodApiClient.Num(o, "quantity")!.Value : 1m));
+                var customCode = IfoodApiClient.Str(c, "externalCode").Trim();
+                if (customCode.Length == 0) continue;
+                options.Add(new DeliveryOrderOption(customCode, IfoodApiClient.Str(c, "name").Trim(),
+                    OptionQuantity(c) * quantity));
             }
         }
 
@@ -293,15 +301,15 @@
     private static string ItemDetails(JsonElement item)
     {
         var parts = new List<string>();
-        if (item.TryGetProperty("options", out var opts) && opts.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var o in opts.EnumerateArray())
-            {
-                parts.Add(Part(o)); // sabor, tamanho, adicional, bebida...
-                foreach (var key in new[] { "customizations", "customization" })
-                    if (o.TryGetProperty(key, out var cust) && cust.ValueKind == JsonValueKind.Array)
-                        foreach (var c in cust.EnumerateArray()) parts.Add(Part(c));
-            }
+        foreach (var o in Children(item, "options"))
+        {
+            // Sabor, tamanho, adicional, bebida... com as customizações entre parênteses,
+            // para a cozinha saber a qual opção cada uma pertence.
+            var part = Part(o);
+            var extras = Customizations(o).Select(Part).Where(p => p.Length > 0).ToList();
+            if (extras.Count == 0) parts.Add(part);
+            else if (part.Length == 0) parts.AddRange(extras);
+            else parts.Add(part + " (" + string.Join(", ", extras) + ")");
         }
 
         var observations = IfoodApiClient.Str(item, "observations").Trim();
@@ -317,6 +325,22 @@
         }
     }
 
+    // Quantidade de uma opção ou customização: 1 quando ausente ou não positiva.
+    private static decimal OptionQuantity(JsonElement e) =>
+        IfoodApiClient.Num(e, "quantity") is > 0 ? IfoodApiClient.Num(e, "quantity")!.Value : 1m;
+
+    // Elementos do array `name` de um objeto; vazio quando não é objeto ou não há array.
+    private static IEnumerable<JsonElement> Children(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+            ? (IEnumerable<JsonElement>)v.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    // Customizações de uma opção: "customizations" quando houver, senão "customization"
+    // (nunca as duas, para não contar a mesma customização duas vezes).
+    private static IEnumerable<JsonElement> Customizations(JsonElement option) =>
+        option.ValueKind == JsonValueKind.Object && option.TryGetProperty("customizations", out var c)
+            && c.ValueKind == JsonValueKind.Array
+            ? Children(option, "customizations") : Children(option, "customization");
+
     private static JsonElement Obj(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Object
             ? v : default;
